The xlsx conversion check only feeds the converter a single sheet whose cells are all inline strings, so even the Id 7 arrives as text. Workbooks saved by spreadsheet programs usually look different: several sheets, text kept in a shared string table, real number cells, and empty cells left out. None of that is exercised, so the config tables could come out wrong while the tests pass. Cover those shapes: each sheet gives its own CSV, numbers and digit-like text come through exactly, and empty cells keep later columns in place. The existing quoting check must stay.

The conversion test hands the converter a workbook that WriteWorkbook builds, and that helper can only build one shape. It takes one sheet name and a string[][], writes one worksheet part, and stores every cell with t="inlineStr". The test then reads SheetTest.csv and compares one header row and one data row. That pins the CSV quoting well, but says little about how the converter reads a workbook.

The gap is in what real workbooks contain. Spreadsheet programs normally put text in xl/sharedStrings.xml and leave an index in the cell with t="s". Numbers sit in a v element with no type at all, and an empty cell is usually not written. Inline strings are legal but uncommon. So the one path the test covers is probably the path the converter meets least often in practice.

The present data shows this. The second row is "7", "關羽" and a,b "c", and cell A2 becomes an inlineStr cell whose text is 7. The CSV therefore starts its second line with 7 whether or not the converter can read a number. If it dropped numeric cells altogether, this test would still pass, because no numeric cell ever exists.

The sheet count has the same problem. The content types name only sheet1.xml, the workbook lists one sheet under rId1, and the relationships map that one id. A converter that took the first sheet and ignored the rest would satisfy the assertion. The test name speaks of sheets in the plural, so the intended behaviour is probably one CSV per sheet, and that is worth holding to.

I extend the hand-written workbook rather than check in a saved .xlsx file. The helper exists so that the cells are known and readable next to the expected CSV, and a binary fixture would lose that. It would also hide which storage form a given cell uses, which is exactly what these cases are about.

The helper gets a flag for how text is stored and a params list of name and rows pairs, with rows as object[][]. A string becomes a text cell, null becomes no cell, and anything else becomes a number cell. The existing string[][] data still fits, because an array of string arrays converts implicitly to object[][]. I pass the quoting case through with inline storage, so it keeps the input and expected text it has today.

Every test needs the same temp folder, redirected Engine.StreamingAssetsPath and cleanup in finally. Copying that block for each case invites one of them to forget the restore, and the static path would then leak into later tests. So the existing body becomes ConvertWorkbook, which writes the workbook, runs the converter and returns the CSV texts keyed by file name without extension. The line-ending normalization and the trailing newline trim move there too, so all cases compare under the same rules.

Returning a dictionary changes only how a missing table fails. Today an absent SheetTest.csv makes File.ReadAllText throw; afterwards the lookup by name throws. Both fail the test. I look tables up by name and do not assert the exact set of files, since the requirement is that each sheet arrives, not that nothing else is ever written.

Inside the package, the parts that list sheets have to agree. Sheet i, counted from 1, gets rId i and lives in sheet i .xml, and the content types, the workbook and its relationships are all filled from one loop. When text is shared, the string table takes the next relationship id after the sheets, so two sheets give it rId3. Sheet names now pass through SecurityElement.Escape as well, since they land in an attribute.

The string table can only be written when all sheets are done, because each sheet may add texts. So the worksheet XML moves into its own function, which receives the list of texts so far, or null for inline storage. Each distinct text is listed once, in order of first use. The archive still has one open entry at a time, because each sheet's XML is built as a string before its entry is created.

The two-sheet case is arranged so that wrong indexes show. The first sheet's texts give Id index 0, Name 1, Info 2, 關羽 3, blade 4, 張飛 5 and spear 6. The second sheet opens with Name and Id, so its first cells hold 1 and 0, and Owner is new at 7. A reader that restarted the table per sheet, or treated position as index, would give a different header. The expected second table is Name,Id,Owner, then spear,1,張飛 and blade,2,關羽.

The second new case mixes cell kinds and runs once with inline text and once with shared text. The row 310100508, 1.5, "007" must come out as 310100508,1.5,007: the long id must not turn into an exponent form, and the text 007 must keep its zeros although it looks like a number. Likewise the text "1.50" must not be shortened to 1.5. The helper writes numbers with the invariant culture, so the XML holds 1.5 on any machine; whether the converter formats them the same way under every culture still has to be checked.

Empty cells matter because the config tables are read from these columns. The row 8, null, "1.50" writes A3 and C3 only, with no B3. The right line is 8,,1.50; a converter that just collected the cells it found would give 8,1.50 and shift the value under Rate. The last row leaves out its final cell, and 9,-2, with its closing comma states that every line keeps three columns.

I have not established that the converter already meets all of this. It probably does, since these are ordinary workbook features, but a failure here would point at a real conversion fault rather than at the helper, provided the package is well formed. That is why the mixed case runs with both inline and shared strings: if it passes inline while it fails shared, the difference is narrowed to how text is looked up. The column letter limit of 26 remains, and three columns are far below it.

@@ -3,11 +3,13 @@
  * five things: the loading screen's progress and hand-off to the sign-in screen (also when one
  * asset bundle file is absent), the UI manager's reuse of screens and its next-frame async open,
  * event delivery and removal, config-table lookup, and the conversion of an xlsx workbook to CSV.
- * Engine.StreamingAssetsPath is static and later tests read the real assets from it, so the tests
- * that point it elsewhere put it back in a finally block. WriteWorkbook builds a workbook by hand
- * as a zip of XML parts, so the converter gets known cells.
+ * Engine.StreamingAssetsPath is static and later tests read the real assets from it, so the code
+ * that points it elsewhere puts it back in a finally block. WriteWorkbook builds a workbook by hand
+ * as a zip of XML parts, so the converter gets known cells in the forms spreadsheet programs write:
+ * several sheets, shared or inline text, numbers, and empty cells that are left out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -162,6 +164,58 @@
     [Fact]
     public void ExcelWorkbookSheetsBecomeTheCsvTablesTheConfigsRead()
     {
+        // A header row plus one data row; the Info cell holds a comma and quotes to exercise CSV
+        // quoting.
+        var tables = ConvertWorkbook(false,
+            ("SheetTest", new[] { new[] { "Id", "Name", "Info" }, new[] { "7", "關羽", "a,b \"c\"" } }));
+        // The comma forces quoting and the inner quotes are doubled, so a,b "c" becomes "a,b
+        // ""c""".
+        Assert.Equal("Id,Name,Info\n7,關羽,\"a,b \"\"c\"\"\"", tables["SheetTest"]);
+    }
+
+    [Fact]
+    public void EverySheetOfAWorkbookBecomesItsOwnCsvTable()
+    {
+        // The sheets share most of their texts but use them in another order, so a text looked up
+        // by position, or in a table restarted for each sheet, lands in the wrong cell.
+        var tables = ConvertWorkbook(true,
+            ("SheetHero", new[]
+            {
+                new object[] { "Id", "Name", "Info" },
+                new object[] { 1, "關羽", "blade" },
+                new object[] { 2, "張飛", "spear" }
+            }),
+            ("SheetWeapon", new[]
+            {
+                new object[] { "Name", "Id", "Owner" },
+                new object[] { "spear", 1, "張飛" },
+                new object[] { "blade", 2, "關羽" }
+            }));
+        Assert.Equal("Id,Name,Info\n1,關羽,blade\n2,張飛,spear", tables["SheetHero"]);
+        Assert.Equal("Name,Id,Owner\nspear,1,張飛\nblade,2,關羽", tables["SheetWeapon"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CellsOfEveryKindKeepTheirTextAndTheirColumn(bool sharedStrings)
+    {
+        // Numbers come out as plain digits, text that looks like a number keeps its zeros, and a
+        // cell absent from the sheet leaves an empty field, so later columns do not shift.
+        var tables = ConvertWorkbook(sharedStrings,
+            ("SheetCells", new[]
+            {
+                new object[] { "Id", "Rate", "Code" },
+                new object[] { 310100508, 1.5, "007" },
+                new object[] { 8, null, "1.50" },
+                new object[] { 9, -2, null }
+            }));
+        Assert.Equal("Id,Rate,Code\n310100508,1.5,007\n8,,1.50\n9,-2,", tables["SheetCells"]);
+    }
+
+    /// <summary>Converts a workbook of the given sheets; returns each CSV's text by table name.</summary>
+    static Dictionary<string, string> ConvertWorkbook(bool sharedStrings, params (string Name, object[][] Rows)[] sheets)
+    {
         // A unique temp folder that doubles as the streaming-assets path, so the CSV written into
         // it can be read back.
         string dir = Path.Combine(Path.GetTempPath(), "gametest-xlsx-" + System.Guid.NewGuid().ToString("N"));
@@ -171,15 +225,14 @@
         {
             Engine.StreamingAssetsPath = dir;
             string book = Path.Combine(dir, "book.xlsx");
-            // A header row plus one data row; the Info cell holds a comma and quotes to exercise
-            // CSV quoting.
-            WriteWorkbook(book, "SheetTest", new[] { new[] { "Id", "Name", "Info" }, new[] { "7", "關羽", "a,b \"c\"" } });
+            WriteWorkbook(book, sharedStrings, sheets);
             new Excel.ExcelUtility(book).ConvertToCSV(Encoding.UTF8);
-            string csv = File.ReadAllText(Path.Combine(dir, "SheetTest.csv"));
-            // The comma forces quoting and the inner quotes are doubled, so a,b "c" becomes "a,b
-            // ""c""". CRLF is normalized and the trailing newline trimmed, so either line-ending
-            // style passes.
-            Assert.Equal("Id,Name,Info\n7,關羽,\"a,b \"\"c\"\"\"", csv.Replace("\r\n", "\n").TrimEnd('\n'));
+            // CRLF is normalized and the trailing newline trimmed, so either line-ending style
+            // passes.
+            var tables = new Dictionary<string, string>();
+            foreach (string f in Directory.GetFiles(dir, "*.csv"))
+                tables[Path.GetFileNameWithoutExtension(f)] = File.ReadAllText(f).Replace("\r\n", "\n").TrimEnd('\n');
+            return tables;
         }
         finally
         {
@@ -188,8 +241,10 @@
         }
     }
 
-    /// <summary>A minimal xlsx: one sheet of inline strings.</summary>
-    static void WriteWorkbook(string path, string sheet, string[][] rows)
+    /// <summary>
+    /// A minimal xlsx of the given sheets, its text in a shared string table or inline in the cells.
+    /// </summary>
+    static void WriteWorkbook(string path, bool sharedStrings, (string Name, object[][] Rows)[] sheets)
     {
         // The using declaration disposes the archive when the method ends, which writes the zip's
         // central directory.
@@ -202,30 +257,81 @@
             using var w = new StreamWriter(zip.CreateEntry(name).Open());
             w.Write(xml);
         }
+        // Three parts list the sheets and must agree: sheet i, counted from 1, has the id rId<i>
+        // and lives in sheet<i>.xml.
+        var overrides = new StringBuilder();
+        var sheetList = new StringBuilder();
+        var relations = new StringBuilder();
+        for (int i = 1; i <= sheets.Length; i++)
+        {
+            overrides.Append("<Override PartName=\"/xl/worksheets/sheet").Append(i).Append(".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+            sheetList.Append("<sheet name=\"").Append(System.Security.SecurityElement.Escape(sheets[i - 1].Name))
+                     .Append("\" sheetId=\"").Append(i).Append("\" r:id=\"rId").Append(i).Append("\"/>");
+            relations.Append("<Relationship Id=\"rId").Append(i).Append("\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet").Append(i).Append(".xml\"/>");
+        }
+        if (sharedStrings)
+        {
+            overrides.Append("<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>");
+            relations.Append("<Relationship Id=\"rId").Append(sheets.Length + 1).Append("\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>");
+        }
         // Content types: defaults for the rels and xml parts, plus overrides that mark the
-        // workbook and sheet parts.
-        Add("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+        // workbook, sheet and shared string parts.
+        Add("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + overrides + "</Types>");
         // The package-level relationship that points at the workbook.
         Add("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        // The sheet name given here is the name the converter gives the CSV file, as the test's
-        // read of SheetTest.csv shows.
-        Add("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"" + sheet + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        // Maps rId1 in the workbook to the one worksheet part.
-        Add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+        // Each sheet name given here is the name the converter gives that sheet's CSV file, as the
+        // tests' lookups by table name show.
+        Add("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + sheetList + "</sheets></workbook>");
+        // Maps the ids in the workbook to the worksheet parts, and names the shared string part.
+        Add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + relations + "</Relationships>");
+        List<string> shared = sharedStrings ? new List<string>() : null;
+        for (int i = 0; i < sheets.Length; i++)
+            Add("xl/worksheets/sheet" + (i + 1) + ".xml", SheetXml(sheets[i].Rows, shared));
+        if (shared == null)
+            return;
+        // Every sheet may add texts, so the shared table is written after the last of them.
+        var table = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        foreach (string s in shared)
+            table.Append("<si><t>").Append(System.Security.SecurityElement.Escape(s)).Append("</t></si>");
+        Add("xl/sharedStrings.xml", table.Append("</sst>").ToString());
+    }
+
+    /// <summary>
+    /// One worksheet part. Text goes into shared and is referred to by index, or stays inline when
+    /// shared is null.
+    /// </summary>
+    static string SheetXml(object[][] rows, List<string> shared)
+    {
         var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         for (int r = 0; r < rows.Length; r++)
         {
             // Row numbers in cell references are 1-based.
             sb.Append("<row r=\"").Append(r + 1).Append("\">");
             // The column letter is 'A' + c, so it works only up to 26 columns; c = 2 in row 2
-            // gives C2. Text is stored inline and escaped with SecurityElement.Escape, so quotes
-            // and angle brackets survive as entities.
+            // gives C2. Text is escaped with SecurityElement.Escape wherever it is stored, so
+            // quotes and angle brackets survive as entities.
             for (int c = 0; c < rows[r].Length; c++)
-                sb.Append("<c r=\"").Append((char)('A' + c)).Append(r + 1).Append("\" t=\"inlineStr\"><is><t>")
-                  .Append(System.Security.SecurityElement.Escape(rows[r][c])).Append("</t></is></c>");
+            {
+                object value = rows[r][c];
+                // An empty cell is left out altogether; the next cell's reference shows the gap.
+                if (value == null)
+                    continue;
+                sb.Append("<c r=\"").Append((char)('A' + c)).Append(r + 1);
+                // A cell without a t attribute is a number, always written with a decimal point.
+                if (!(value is string text))
+                    sb.Append("\"><v>").Append(System.Convert.ToString(value, CultureInfo.InvariantCulture)).Append("</v></c>");
+                else if (shared == null)
+                    sb.Append("\" t=\"inlineStr\"><is><t>").Append(System.Security.SecurityElement.Escape(text)).Append("</t></is></c>");
+                else
+                {
+                    // Each distinct text is listed once, at the index of its first use.
+                    if (!shared.Contains(text))
+                        shared.Add(text);
+                    sb.Append("\" t=\"s\"><v>").Append(shared.IndexOf(text)).Append("</v></c>");
+                }
+            }
             sb.Append("</row>");
         }
-        // Closes the sheet data and writes the worksheet part last.
-        Add("xl/worksheets/sheet1.xml", sb.Append("</sheetData></worksheet>").ToString());
+        return sb.Append("</sheetData></worksheet>").ToString();
     }
 }
